The background notification check that runs at startup does nothing: it yields once and returns. The notification cache is only refreshed when the player opens the list, and the app icon badge never shows how many new notifications are waiting.

The startup check should refresh the notification cache under the same staleness rule as the list. It should then set the badge to the number of displayable notifications that arrived after the newest one the player last saw in the list.

When no cache file exists yet, opening the list should show the empty state instead of failing.

Today `refreshNotificationCache` is a static coroutine that only does `yield return null`. The startup code starts it with `StartCoroutine(NotificationList.refreshNotificationCache())` and a comment saying the game should check for notifications, so that caller already expects real work. Nothing happens, though. The cache in temporaryCachePath is only refreshed inside `getTrackListNotification`, when the player opens the list and the cache is stale or a refresh is forced. The only badge handling in the class is the reset to zero once the list has been shown, so nothing ever sets the badge to a meaningful number.

Two pieces of knowledge live only inside `getTrackListNotification`. The first is the staleness rule: `LibraryCache.isCacheNeedUpdate` on the cache path, or `forceRefresh`, triggers a `GetNotifications` fetch. The second is which `id_type` values are shown. The switch maps 1, 5, 6 and 7 to message keys "0", "3", "4" and "1" and soft-deletes everything else. A background check has to use both. Copying them would let the two drift apart. So I move them into static members of the class: a `cachePath` property, an `updateCache(bool)` coroutine holding the fetch, and a `messageKeyFor(int)` function that returns the key for a shown type and null otherwise.

With `messageKeyFor` in place, the switch becomes an if/else chain on its result. A null key takes the old default path: `setInfo` with the date, `softDelete`, and hiding the game object so the image count does not include it. Type 1 still passes two `string.Empty` track values, and the other shown types still take values[1] and values[2]. The rows, names, keys and arguments are exactly what the switch produced. The only difference is that the type-to-key table now sits in one place that the background check can read.

For "new since last seen" I need a marker. Counting entries is unreliable, because unknown-type entries are removed from the cache and a count would drift. The list builds rows from the last array entry down, and the existing comment says the last entry becomes the first row, so that entry is probably the newest. While building, I record the date of the first shown entry the loop meets, which is the highest index whose type has a key. After the list is shown I store it in PlayerPrefs under a constant key. If nothing was shown, I delete the key. I skip unknown-type entries when choosing the date on purpose: they are soft-deleted, so their date would probably vanish from the cache and the marker would never match again.

The background coroutine returns early when `SocialInitialization.isInternet()` is false, which mirrors the list. Otherwise it runs `updateCache(false)`, so it fetches only when the cache was written in an earlier hour, never by force. Then it reads the cache and walks it from the end, counting entries whose type has a message key. It stops at the first entry, counting from the end, whose date equals the stored marker, so it matches the last occurrence. It then calls `ApplicationIconBadgeNumber` with that count, the same call the list already makes with 0. If no marker is stored, every shown-type entry counts, which fits a player who has never opened the list.

`updateCache` is static, so it cannot call `StartCoroutine` itself. Inside the list I keep the existing style and run it with `yield return StartCoroutine(updateCache(forceRefresh))`. That coroutine is owned by this component, as the old nested fetch was, so `refreshNotifications` still stops it with `StopAllCoroutines`. In the static background coroutine I yield the enumerator directly, which Unity runs as a nested coroutine of whoever started the outer one. Here that is probably the startup component.

Reading the cache was `JSON.Parse(File.ReadAllText(...))` with no check. If no fetch has ever written the file, for example because the server call failed, `ReadAllText` throws and the list coroutine dies with `loadingGO` still active. The background check makes this more likely to matter, because it now reads the same file at startup. A `readCache` helper returns an empty `JSONArray` when the file is missing or the parse gives nothing. With zero entries the loop does not run, `setDataRectSize(0)` is called, and the no-notification text appears, the same as for an empty list from the server. That change is visible to callers, so the task names it.

Here is an example. The cache holds three entries: index 0 is type 1 with date A, index 1 is type 5 with date B, and index 2 is type 9 with date C. The stored marker is A. Under the present lines the startup check does nothing and the badge stays wherever it was. Under the new lines the walk starts at index 2, where type 9 has no key and is not counted. Index 1 is type 5 and counts as 1. Index 0 matches A, so the walk stops and the badge is set to 1. When the player then opens the list, index 2 is soft-deleted and hidden, and index 1 is the first shown entry, so B becomes the marker. The badge is reset to 0 as before.

A second example: an empty cache, or no file at all. The old list path throws on the missing file. The new list shows the empty state and deletes the marker. The background check sets the badge to 0.

Dates are only a heuristic identity. Two entries with the same date string would probably make the walk stop early and undercount, which only lowers the badge and never hides rows. If the player deletes the marked entry, the marker no longer matches, every shown entry counts, and the badge is high until the list is opened again. I accept both cases. The file header comment, the comment above the fetch, the comments in the old switch, and the comment on the badge reset all need rewording to describe the new behaviour.

A test should pin several things down. First, that `refreshNotifications(true)`, as the community tests call it, still produces the same rows for types 1, 5, 6 and 7 and hides other types. Second, that a missing cache file leads to the no-notification text instead of an exception. Third, that after the list is shown the stored marker equals the date of the highest-index shown entry. Fourth, that the background count stops at the marker and ignores unknown types, as in the A, B, C example.

@@ -2,7 +2,9 @@
  * Builds the notification list inside a TrackLists view from notifications.cache, refreshing it
  * from the server when the cache is stale or a refresh is forced. Each known entry type becomes a
  * Notification row with its own message key and track data; entries of any other type are removed
- * from the cache. It then toggles the empty-state text and resets the iOS badge to zero.
+ * from the cache. It then toggles the empty-state text, resets the iOS badge to zero and remembers
+ * the newest shown entry. The background check refreshes the same cache under the same rule and
+ * sets the badge to the number of shown-type entries that came after that remembered one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,47 @@
     public TrackLists tl;
     public Notification prefabNotification;
 
+    // PlayerPrefs key holding the date of the newest notification shown in the list.
+    const string lastSeenKey = "LastSeenNotificationDate";
+
+    static string cachePath
+    {
+        get { return UnityEngine.Application.temporaryCachePath + "/notifications.cache"; }
+    }
+
+    // Message key of each notification type shown as a row, or null for a type that is not shown.
+    static string messageKeyFor(int notifType)
+    {
+        switch (notifType)
+        {
+            case 1: return "0";
+            case 5: return "3";
+            case 6: return "4";
+            case 7: return "1";
+            default: return null;
+        }
+    }
+
+    // Fetches the cache from the server when it was written in an earlier hour or a refresh is
+    // forced; the list and the background check share this rule.
+    static IEnumerator updateCache(bool forceRefresh)
+    {
+        if (LibraryCache.isCacheNeedUpdate(cachePath) || forceRefresh)
+        {
+            BelladexServerCommunication.BelladexServerResponse response = new BelladexServerCommunication.BelladexServerResponse();
+            yield return BelladexServerCommunication.Instance.GetNotifications((string)LoadSceneHelper.Instance.GetData("Remote_UID", string.Empty), response);
+        }
+    }
+
+    // Reads the cache; a missing file or an empty parse gives an empty list instead of failing.
+    static JSONNode readCache()
+    {
+        if (!File.Exists(cachePath))
+            return new JSONArray();
+        JSONNode notifs = JSON.Parse(File.ReadAllText(cachePath));
+        return notifs == null ? new JSONArray() : notifs;
+    }
+
     public IEnumerator getTrackListNotification(bool forceRefresh)
     {
         if (!SocialInitialization.isInternet())
@@ -27,13 +70,11 @@
         else
         {
             // A cache written in an earlier hour, or a forced refresh, triggers a server fetch;
-            // after that the file at this path is read either way.
-            if (LibraryCache.isCacheNeedUpdate(UnityEngine.Application.temporaryCachePath + "/notifications.cache") || forceRefresh)
-            {
-                BelladexServerCommunication.BelladexServerResponse response = new BelladexServerCommunication.BelladexServerResponse();
-                yield return StartCoroutine(BelladexServerCommunication.Instance.GetNotifications((string)LoadSceneHelper.Instance.GetData("Remote_UID", string.Empty), response));
-            }
-            JSONNode notifs = JSON.Parse(File.ReadAllText(UnityEngine.Application.temporaryCachePath + "/notifications.cache"));
+            // after that the cache is read either way.
+            yield return StartCoroutine(updateCache(forceRefresh));
+            JSONNode notifs = readCache();
+            // Date of the newest shown entry, remembered below as the last one the player has seen.
+            string newestDate = null;
 
             // Iterates backwards, so the last entry in the array becomes the first row in
             // dataZone.
@@ -43,32 +84,29 @@
                 newNotif.transform.SetParent(tl.dataZone.transform, false);
                 newNotif.transform.name = "Notification " + i;
                 int notifType = notifs[i]["id_type"].AsInt;
-                switch (notifType)
+                string messageKey = messageKeyFor(notifType);
+                if (messageKey == null)
                 {
-                    case 1:
-                        // Type 1 maps to message "0" with no track, so its button is disabled;
-                        // types 5, 6 and 7 map to "3", "4" and "1" and take the track name from
-                        // values[1] and the track id from values[2].
-                        newNotif.setInfos("0", (string)notifs[i]["values"][0], (string)notifs[i]["date"], string.Empty, string.Empty, tl);
-                        break;
-                    case 5:
-                        newNotif.setInfos("3", (string)notifs[i]["values"][0], (string)notifs[i]["date"], (string)notifs[i]["values"][1], (string)notifs[i]["values"][2], tl);
-                        break;
-                    case 6:
-                        newNotif.setInfos("4", (string)notifs[i]["values"][0], (string)notifs[i]["date"], (string)notifs[i]["values"][1], (string)notifs[i]["values"][2], tl);
-                        break;
-                    case 7:
-                        newNotif.setInfos("1", (string)notifs[i]["values"][0], (string)notifs[i]["date"], (string)notifs[i]["values"][1], (string)notifs[i]["values"][2], tl);
-                        break;
-                    default:
-                        // Entries of any other type are removed from the cache file instead of
-                        // being shown.
-                        newNotif.setInfo((string)notifs[i]["date"]);
-                        newNotif.softDelete();
-                        // Its Destroy waits for the frame's end: hidden now so the check below does not count it.
-                        newNotif.gameObject.SetActive(false);
-                        break;
+                    // Entries of any other type are removed from the cache file instead of
+                    // being shown.
+                    newNotif.setInfo((string)notifs[i]["date"]);
+                    newNotif.softDelete();
+                    // Its Destroy waits for the frame's end: hidden now so the check below does not count it.
+                    newNotif.gameObject.SetActive(false);
                 }
+                else if (notifType == 1)
+                {
+                    // Type 1 has no track, so its button is disabled.
+                    newNotif.setInfos(messageKey, (string)notifs[i]["values"][0], (string)notifs[i]["date"], string.Empty, string.Empty, tl);
+                }
+                else
+                {
+                    // Types 5, 6 and 7 take the track name from values[1] and the track id from values[2].
+                    newNotif.setInfos(messageKey, (string)notifs[i]["values"][0], (string)notifs[i]["date"], (string)notifs[i]["values"][1], (string)notifs[i]["values"][2], tl);
+                }
+                // Rows are built from the last entry down, so the first shown one is the newest.
+                if (messageKey != null && newestDate == null)
+                    newestDate = (string)notifs[i]["date"];
             }
             tl.setDataRectSize(notifs.Count);
             // GetComponentsInChildren skips inactive objects, so a count of zero means no visible
@@ -83,8 +121,13 @@
                 tl.ui.noMatchingSongText.SetActive(false);
                 tl.ui.noNotificationText.SetActive(false);
             }
-            // Resets the iOS app icon badge to zero once the list has been shown.
+            // Resets the iOS app icon badge to zero once the list has been shown, and remembers the
+            // newest shown entry so the background check only counts what arrives after it.
             ISN_Singleton<IOSNotificationController>.Instance.ApplicationIconBadgeNumber(0);
+            if (newestDate != null)
+                PlayerPrefs.SetString(lastSeenKey, newestDate);
+            else
+                PlayerPrefs.DeleteKey(lastSeenKey);
             tl.loadingGO.SetActive(false);
         }
     }
@@ -101,6 +144,20 @@
 
     public static IEnumerator refreshNotificationCache()
     {
-        yield return null;
+        if (!SocialInitialization.isInternet())
+            yield break;
+        yield return updateCache(false);
+        JSONNode notifs = readCache();
+        string lastSeen = PlayerPrefs.HasKey(lastSeenKey) ? PlayerPrefs.GetString(lastSeenKey) : null;
+        // Counts shown-type entries from the newest down to the last one the player has seen.
+        int unseen = 0;
+        for (int i = notifs.Count - 1; i >= 0; i--)
+        {
+            if (lastSeen != null && (string)notifs[i]["date"] == lastSeen)
+                break;
+            if (messageKeyFor(notifs[i]["id_type"].AsInt) != null)
+                unseen++;
+        }
+        ISN_Singleton<IOSNotificationController>.Instance.ApplicationIconBadgeNumber(unseen);
     }
 }
